CrossCheckList implements ICollection<CrossCheckItem> and ICollection<string>, but most of those contracts throw NotSupportedException. CopyTo (both overloads), IsReadOnly and Remove(CrossCheckItem) all throw. Anything that treats the list as an ordinary collection therefore fails: building a List or an array from it, asking whether it can be changed, or removing an item you already hold.

The list should behave like a normal mutable collection:
- CopyTo should copy items or task names, with the usual argument checks.
- IsReadOnly should report false.
- Removing an item should work whenever Contains reports it present.

Adding a bare task name stays unsupported, and the comments should say why.

Today CrossCheckList is a thin wrapper around a lazily created Dictionary<string, CrossCheckItem>, keyed by task name. The class declares both ICollection<CrossCheckItem> and ICollection<string>, so any code holding it through either interface may call any member. Several of those members only throw NotSupportedException: CopyTo(CrossCheckItem[], int), CopyTo(string[], int), the IsReadOnly getter, Remove(CrossCheckItem) and Add(string).

That is more than a gap in the rarely used corners. The framework relies on CopyTo whenever it sees an ICollection<T>. The List<T> constructor and the array-building helpers read Count and then call CopyTo. So turning a filled cross-check list into a list or array, in either its item view or its task-name view, ends in NotSupportedException. IsReadOnly throwing is worse still, because code checks it defensively before doing anything else. A property getter that throws breaks data binding and debugger displays as well.

My plan is to implement CopyTo for both views and to make IsReadOnly return false. The class plainly supports Add, Clear and removal by name, so it is not read-only. I will also implement Remove(CrossCheckItem). Add(string) stays unsupported. A task name alone carries no cross-check result. Inventing an item for it would mean picking a data value and a flag on the caller's behalf. The program builds items with a task name, data and a boolean, and it passes both true and false for that flag, so no default is safe. I will only rewrite that member's comment so it states the reason rather than just "(throws Exception)".

For CopyTo I lean on the dictionary's own collections. Values.CopyTo and Keys.CopyTo copy in the same order that Values and Keys enumerate. That means the items come out in the same order the item enumerator yields them, and the names in the order the string enumerator yields them. There is one wrinkle. Before the first Add, _results is null, and there is nothing to delegate to. If I only guarded with a null check, an empty list would silently accept a null array or a negative index, while a filled list would reject them. I add a small private generic helper that both overloads call first. It throws ArgumentNullException for a null array and ArgumentOutOfRangeException for a negative index. It throws ArgumentException when array.Length minus arrayIndex is smaller than Count. That last check also covers an index past the end of the array, because the difference then goes negative. Only after the checks pass, and only when the dictionary exists, do the overloads delegate.

Take an example with two items for "T_ROB1" and "T_ROB2" and a destination of new CrossCheckItem[3]. Today CopyTo(arr, 1) throws NotSupportedException. After the change, arr[0] stays null and arr[1] and arr[2] hold the two items in enumeration order. CopyTo(arr, 2) on the same list fails the size check, because 3 minus 2 is 1, which is less than 2, so it throws ArgumentException. On a never-filled list, CopyTo(null, 0) now throws ArgumentNullException instead of NotSupportedException. CopyTo(new CrossCheckItem[0], 0) succeeds and copies nothing, because 0 minus 0 is not less than a Count of 0.

Remove(CrossCheckItem) needs more thought than it first seems. The obvious idea is to look the item up by item.TaskName and remove that key, which is a constant-time operation. But Contains(CrossCheckItem) does not work that way. It calls ContainsValue, which compares values with the default equality comparer over every stored item. If CrossCheckItem overrides Equals in a way that does not involve the task name, Contains could report an item as present while a key lookup misses it. The two would then disagree. The ICollection contract expects Remove to return true exactly when Contains would have said the item is there.

So Remove scans the stored pairs with EqualityComparer<CrossCheckItem>.Default, the same comparison ContainsValue uses. It remembers the key of the first match and breaks out of the loop. Only then does it call _results.Remove on that key, so the dictionary is never changed while it is being enumerated. That costs a linear pass, but Contains(CrossCheckItem) already pays the same price, and these lists are small. Removal by name through Remove(string) remains the cheap path.

Edge cases for Remove follow from that shape. Before the first Add, _results is null and Remove returns false, as Remove(string) already does. A null argument cannot match anything: Add(null) fails with a NullReferenceException on item.TaskName, so no stored value is null. The scan therefore finds nothing and returns false, where today it throws NotSupportedException. An item that is not stored, including a different object with the same task name when Equals is not overridden, returns false and leaves the list untouched.

As an example, the list holds itemA for "T_ROB1" and itemB for "T_ROB2". Today Remove(itemA) throws NotSupportedException. After the change it returns true, Count drops from 2 to 1, Contains("T_ROB1") becomes false, and the indexer for "T_ROB2" still returns itemB. A second Remove(itemA) returns false.

IsReadOnly is shared by both interfaces, since one public property satisfies both. Returning false is honest for both views. The string view can still remove by name, and its Add throws for a documented reason, which the contract permits.

Several comments become wrong and have to be mended. The comment in Remove(string) says that Remove(CrossCheckItem) always throws. It will instead say that name removal is a key lookup, while item removal scans for an equal item. The doc blocks on both CopyTo overloads, IsReadOnly and Remove(CrossCheckItem) describe them as "(throws Exception)" and "Always thrown". Those blocks are replaced with real summaries and accurate exception tags. The comment in Contains(CrossCheckItem) gains a note that Remove uses the same comparison, so nobody later "optimises" one of them into a key lookup and splits them apart.

Nothing a caller relies on today changes. Add(CrossCheckItem) still throws on a duplicate task name. The indexer, Count, Clear, both Contains overloads and Remove(string) are untouched, and so are both enumerators. The program's existing uses are limited to constructing the list, adding items, checking Contains with a task name and reading the indexer, and all of those behave exactly as before. The only visible differences are calls that used to throw NotSupportedException and now do their job. The exception is Add(string), which still throws NotSupportedException.

I considered making the class read-only by design and keeping Remove(CrossCheckItem) unsupported, with IsReadOnly returning true. That contradicts the public Add, Clear and Remove(string) members, which let callers build and change these lists. I also considered throwing the copy exceptions only when the dictionary exists. That makes argument validation depend on whether anything has been added, which is exactly the kind of null-dictionary special case the field comment warns every member to handle.

Tests should pin several things:
- CopyTo in both views copies into an offset position, in enumeration order, leaving earlier slots alone.
- The null-array, negative-index and too-small-array cases throw the documented exceptions on both an empty and a filled list.
- IsReadOnly is false.
- Remove(CrossCheckItem) returns true once and then false.
- Remove keeps Count and Contains consistent, and returns false on a never-filled list and for null.
- Constructing a List<CrossCheckItem> from the list succeeds and yields the same items as enumeration.

@@ -70,19 +70,53 @@
         public bool Contains(CrossCheckItem item)
         {
             // Compares values with the dictionary's value comparison, a linear scan over all items
-            // rather than a key lookup.
+            // rather than a key lookup. Remove(CrossCheckItem) uses the same comparison, so the two
+            // always agree on whether an item is present.
             return this._results != null && this._results.ContainsValue(item);
         }
 
         /// <summary>
-        /// (throws Exception)
-        /// </summary>
-        /// <param name="array"></param>
-        /// <param name="arrayIndex"></param>
-        /// <exception cref="System.NotSupportedException">Always thrown.</exception>
+        /// Copies the CrossCheckItems in the collection to an array, starting at the given index.
+        /// </summary>
+        /// <param name="array">The destination array.</param>
+        /// <param name="arrayIndex">The zero-based index in the array at which copying begins.</param>
+        /// <exception cref="System.ArgumentNullException">array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">arrayIndex is negative.</exception>
+        /// <exception cref="System.ArgumentException">The items do not fit in the array from arrayIndex on.</exception>
         public void CopyTo(CrossCheckItem[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            this.CheckCopyTarget(array, arrayIndex);
+
+            if (this._results != null)
+            {
+                // Items are copied in the same order the item enumerator yields them.
+                this._results.Values.CopyTo(array, arrayIndex);
+            }
+        }
+
+        /// <summary>
+        /// Validates the arguments of both CopyTo overloads, so that an empty list rejects the same
+        /// arguments as a filled one.
+        /// </summary>
+        /// <param name="array">The destination array.</param>
+        /// <param name="arrayIndex">The zero-based index in the array at which copying begins.</param>
+        private void CheckCopyTarget<T>(T[] array, int arrayIndex)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException("array");
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            }
+
+            // Also catches an index past the end of the array, where the difference is negative.
+            if (array.Length - arrayIndex < this.Count)
+            {
+                throw new ArgumentException("The destination array is too small to hold the collection from the given index.", "array");
+            }
         }
 
 		/// <summary>
@@ -98,21 +132,43 @@
         }
 
         /// <summary>
-        /// (throws Exception)
-        /// </summary>
-        /// <exception cref="System.NotSupportedException">Always thrown.</exception>
+        /// Returns false; CrossCheckItems can be added to and removed from the collection.
+        /// </summary>
         public bool IsReadOnly
         {
-            get { throw new NotSupportedException(); }
-        }
-
-        /// <summary>
-        /// (throws Exception)
-        /// </summary>
-        /// <exception cref="System.NotSupportedException">Always thrown.</exception>
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Removes the CrossCheckItem from the collection.
+        /// </summary>
+        /// <param name="item">The CrossCheckItem to remove.</param>
+        /// <returns>True if the item was present and has been removed, else False.</returns>
         public bool Remove(CrossCheckItem item)
         {
-            throw new NotSupportedException();
+            if (this._results == null)
+            {
+                return false;
+            }
+
+            // Finds the item with the same value comparison Contains(CrossCheckItem) uses, so that
+            // Remove succeeds exactly when Contains reports the item as present.
+            EqualityComparer<CrossCheckItem> comparer = EqualityComparer<CrossCheckItem>.Default;
+            string keyToRemove = null;
+            bool found = false;
+            foreach (KeyValuePair<string, CrossCheckItem> pair in this._results)
+            {
+                if (comparer.Equals(pair.Value, item))
+                {
+                    keyToRemove = pair.Key;
+                    found = true;
+                    break;
+                }
+            }
+
+            // The key is removed after the loop has ended; the dictionary must not change while it
+            // is being enumerated.
+            return found && this._results.Remove(keyToRemove);
         }
 
 		/// <summary>
@@ -134,7 +190,8 @@
         #endregion
 
         /// <summary>
-        /// (throws Exception)
+        /// Not supported: a task name alone carries no cross-check result, so entries must be
+        /// added as CrossCheckItem objects.
         /// </summary>
         /// <param name="item"></param>
         /// <exception cref="System.NotSupportedException">Always thrown.</exception>
@@ -159,14 +216,22 @@
         }
 
         /// <summary>
-        /// (throws Exception)
-        /// </summary>
-        /// <param name="array"></param>
-        /// <param name="arrayIndex"></param>
-        /// <exception cref="System.NotSupportedException">Always thrown.</exception>
+        /// Copies the task names in the collection to an array, starting at the given index.
+        /// </summary>
+        /// <param name="array">The destination array.</param>
+        /// <param name="arrayIndex">The zero-based index in the array at which copying begins.</param>
+        /// <exception cref="System.ArgumentNullException">array is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">arrayIndex is negative.</exception>
+        /// <exception cref="System.ArgumentException">The names do not fit in the array from arrayIndex on.</exception>
         public void CopyTo(string[] array, int arrayIndex)
         {
-            throw new NotSupportedException();
+            this.CheckCopyTarget(array, arrayIndex);
+
+            if (this._results != null)
+            {
+                // Names are copied in the same order the task-name enumerator yields them.
+                this._results.Keys.CopyTo(array, arrayIndex);
+            }
         }
 
 		/// <summary>
@@ -176,7 +241,8 @@
 		/// <returns>True on success, else False.</returns>
         public bool Remove(string taskName)
         {
-            // Removal is only possible by task name; Remove(CrossCheckItem) always throws.
+            // Removal by task name is a key lookup; Remove(CrossCheckItem) instead scans for an
+            // equal item.
             return this._results != null && this._results.Remove(taskName);
         }
 
